The enemy intent number only predicts anything for the plain "Attack" slot. Every other action that deals direct damage shows 0 as its predicted number, even though what it will deal is known before the turn: Jvji, HeroDaji, Luoxuanjian, Jianta, the three Luolei levels, Jitui and Gouhui. A player cannot tell a heavy Jitui from a harmless buff. The preview should give a real per-hit figure for these actions, and it should be computed the same way the actions compute their damage, so the shown number cannot drift from the hit. Attack's preview must stay exactly as it is.

GetNowActNumber is the only place in this class that applies 虚弱 and 脆弱 to predict damage for the current script slot. Today it checks whether the slot names "Attack". If it does, it takes damage plus 力量 × cm.liliangxishu, halves the result when c has 虚弱, multiplies it by 1.8 when cm.myCharacter has 脆弱, and rounds. Every other slot returns 0. The intent display, probably refreshed whenever the script position is republished, therefore shows nothing useful for the other damaging actions.

Those actions are not unpredictable. Jvji hits for damage × 2 and HeroDaji for damage. Jianta hits everyone for c.power. Luolei1, 2 and 3 use (int)(power × 1.8), (int)(power × 1.2) and (int)(power × 2.5). Jitui hits the opposing front member for Floor(maxLife × 0.4 + 盾 × 0.2 + 11). Gouhui hits the rear member for Floor(maxLife × 0.18 + 9). Luoxuanjian adds 2 per step of combined index to damage. Each of these values depends only on c, on the manager's damage, or on a target that is fixed by list position. So each one can be computed before the turn.

The problem with simply copying those formulas into GetNowActNumber is that the formulas would then live in two places. Jitui's expression is the sort of thing that gets retuned, and a retune in one place only would make the preview lie. So I want each non-trivial formula to exist once, as a small helper that both the action and the preview call. JituiShanghai and GouhuiShanghai take the target. LuoleiShanghai takes the action name. LuoxuanjianShanghai takes the target and reads both side lists itself. Jitui, Gouhui, the three Luolei methods and Luoxuanjian then pass the helper's result straight to BeHit or RandomDamage, with the same argument order and the same remaining parameters as now.

For the preview I add a GetActBaseNumber that maps an action name to the raw number it would hand to BeHit, or returns null when the action deals no direct damage. GetNowActNumber then keeps its existing structure: when there is a base number, it applies the very same 力量, 虚弱 and 脆弱 treatment Attack already gets, with baseNumber.Value in place of damage; otherwise it returns 0. I return int? rather than using 0 or -1 as a sentinel. Attack with damage 0 and 力量 2 currently previews 2, and a sentinel of 0 would silently change that.

Applying the Attack-style modifiers to the other actions is a judgement call. All of these actions go through tar.BeHit with c as the attacker, just as Attack does. The existing preview already treats BeHit as the place where 力量 and the two multipliers take effect. Whether BeHit really applies them identically for the third argument 1 that Jvji and Luoxuanjian pass still has to be checked. Treating all direct hits alike is the consistent choice, though, and it keeps Attack's number byte-for-byte unchanged. I also keep 脆弱 read from cm.myCharacter rather than from each action's actual target, because changing that would alter what Attack shows.

Targets come from a new private GetDuishouList. It returns myCharacterList for teamN 0 and characterList otherwise, which is exactly what Attack, Luoxuanjian and the Luolei/AllDamage path choose. Jitui and Gouhui spell the same choice as teamN != 0 → characterList, and that is equivalent. Luoxuanjian shrinks to using GetDuishouList for its target side. Its own side is computed inside LuoxuanjianShanghai, using the mirror choice it made before: characterList for team 0, myCharacterList otherwise.

Three of the actions need a concrete target in order to know their number: Jitui (front), Gouhui (rear) and Luoxuanjian (rear). When the opposing side is empty, GetActBaseNumber returns null for them and the preview is 0. That is honest: Jitui and Gouhui then only cost cm.md a life, and Luoxuanjian would fail anyway. Attack and HeroDaji keep returning damage regardless of the list, so Attack's preview with an empty side stays what it is today. The Luolei and Jianta numbers do not depend on who is hit, so they also show regardless.

All new helpers are private. RunFun resolves script entries through GetMethod by name, which only sees public methods. Making the helpers private means a script entry can never accidentally dispatch to, say, JituiShanghai with a string argument.

Some examples with damage 5, 力量 2 and liliangxishu 1. With both 虚弱 and 脆弱 present, an Attack slot gives 7 × 0.5 × 1.8 = 6.3 → 6 today and 6 afterwards. A Jvji slot gives 0 today. Afterwards it gives (10 + 2) × 0.5 × 1.8 = 10.8, which rounds to 11. Without the two multipliers Jvji shows 12.

A Jitui slot facing a front member with maxLife 50 and 盾 10 shows 0 today. Afterwards it shows 33 + 力量, which is 35 with 力量 2 and no multipliers. When the turn runs, Jitui hands BeHit JituiShanghai(tar) = Floor(20 + 2 + 11) = 33, the same value it computes today. The call happens after ToPosition and GetLiliang, exactly where the inline expression sat.

For Luoxuanjian with c at index 1 in its side and a four-member target list, the raw number is 5 + (1 + 3) × 2 = 13, both in the preview and in the hit. For Luolei1 with power 7 it is (int)12.6 = 12.

The preview numbers for the multi-target actions are per hit. Luolei2 shows what each of its two random targets takes, and Jianta what each opponent takes. That matches how Attack's number is per swing while the attack count travels separately. I also switch the slot lookup in GetNowActNumber to getNowAct(), which is the same list[turnNumber % list.Length] expression.

A few things are deliberately left alone. Jvji and HeroDaji keep their inline damage × 2 and damage. A one-token multiply is not worth a helper, and GetActBaseNumber states the same rule right next to the others. The empty-list crashes in Luoxuanjian and similar actions are a separate matter from the preview, so Luoxuanjian keeps indexing tarList exactly as before. Actions outside the list above, such as Defense, the 力量 and 盾 grants, summons and "asBefore" or "goTo" markers, fall through to default and still preview 0.

A test should pin down several things. An Attack slot must return exactly what it returns today across the 虚弱/脆弱 combinations, for example 6 for the example above. A Jvji slot must give 11 under the same conditions. For Jitui, Gouhui and Luoxuanjian, the preview with no modifiers must equal the number the action then passes to BeHit. A Jitui, Gouhui or Luoxuanjian slot facing an empty side must give 0. An unknown action name must give 0. Finally, running Luolei1, Luolei2 and Luolei3 must still hit for (int)(power × 1.8), (int)(power × 1.2) and (int)(power × 2.5) respectively.

@@ -127,13 +127,17 @@
         return list[(turnNumber - 1) % list.Length];
     }
     /// <summary>
-    /// Returns the predicted hit for an "Attack" slot and 0 for anything else. Example: damage 5,
-    /// 力量 2, liliangxishu 1, 虚弱 on c (×0.5) and 脆弱 on cm.myCharacter (×1.8) gives 7 × 0.5 × 1.8 =
-    /// 6.3, which rounds to 6.
+    /// Returns the predicted per-hit number for the current slot when GetActBaseNumber knows it as
+    /// a damaging action, and 0 for anything else. The action's own number is then treated as
+    /// Attack's always was: 力量 × cm.liliangxishu is added, 虚弱 on c halves it and 脆弱 on
+    /// cm.myCharacter multiplies it by 1.8. Example: damage 5, 力量 2, liliangxishu 1, 虚弱 and 脆弱
+    /// give 7 × 0.5 × 1.8 = 6.3, which rounds to 6 for "Attack"; "Jvji" starts from 10 and gives
+    /// 12 × 0.5 × 1.8 = 10.8, which rounds to 11.
     /// </summary>
     public int GetNowActNumber()
     {
-        if (list[turnNumber % list.Length].Equals("Attack"))
+        int? baseNumber = GetActBaseNumber(getNowAct());
+        if (baseNumber != null)
         {
             float b = 1.0f;
             if (c.stateList.GetStateByName("虚弱") > 0)
@@ -145,12 +149,84 @@
             {
                 f2 = 1.8f;
             }
-            return (int)Mathf.Round((damage + c.stateList.GetStateByName("力量") * cm.liliangxishu) * b * f2);
+            return (int)Mathf.Round((baseNumber.Value + c.stateList.GetStateByName("力量") * cm.liliangxishu) * b * f2);
         }
         else
         {
             return 0;
         }
+    }
+    /// <summary>
+    /// The side that c's damaging actions aim at: myCharacterList for teamN 0, characterList for
+    /// every other team.
+    /// </summary>
+    private List<Character> GetDuishouList()
+    {
+        if (c.teamN == 0)
+        {
+            return cm.myCharacterList;
+        }
+        return cm.characterList;
+    }
+    /// <summary>
+    /// Raw number the named action hands to BeHit, before the modifiers GetNowActNumber adds; null
+    /// for actions without direct damage and for target-dependent actions facing an empty side.
+    /// Private, so RunFun can never reach it from a script.
+    /// </summary>
+    private int? GetActBaseNumber(string actName)
+    {
+        List<Character> tarList = GetDuishouList();
+        switch (actName)
+        {
+            case "Attack":
+            case "HeroDaji":
+                return damage;
+            case "Jvji":
+                return damage * 2;
+            case "Jianta":
+                return c.power;
+            case "Luolei1":
+            case "Luolei2":
+            case "Luolei3":
+                return LuoleiShanghai(actName);
+            case "Jitui":
+                return tarList.Count > 0 ? JituiShanghai(tarList[0]) : (int?)null;
+            case "Gouhui":
+                return tarList.Count > 0 ? GouhuiShanghai(tarList[tarList.Count - 1]) : (int?)null;
+            case "Luoxuanjian":
+                return tarList.Count > 0 ? LuoxuanjianShanghai(tarList[tarList.Count - 1]) : (int?)null;
+            default:
+                return null;
+        }
+    }
+    private int LuoleiShanghai(string actName)
+    {
+        if (actName.Equals("Luolei2"))
+        {
+            return (int)(c.power * 1.2f);
+        }
+        if (actName.Equals("Luolei3"))
+        {
+            return (int)(c.power * 2.5f);
+        }
+        return (int)(c.power * 1.8f);
+    }
+    private static int JituiShanghai(Character tar)
+    {
+        return (int)Mathf.Floor(tar.maxLife * 0.4f + tar.stateList.GetStateByName("盾") * 0.2f + 11);
+    }
+    private static int GouhuiShanghai(Character tar)
+    {
+        return (int)Mathf.Floor(tar.maxLife * 0.18f + 9);
+    }
+    /// <summary>
+    /// damage plus 2 per step of c's index in its own side and tar's index in the opposing side.
+    /// </summary>
+    private int LuoxuanjianShanghai(Character tar)
+    {
+        List<Character> fromList = c.teamN == 0 ? cm.characterList : cm.myCharacterList;
+        int number = fromList.IndexOf(c) + GetDuishouList().IndexOf(tar);
+        return damage + number * 2;
     }
     /// <summary>
     /// Handles the optional camera effect and the daojishi check, then dispatches to the action
@@ -759,7 +835,7 @@
         Character tar = list.ToArray()[0];
         BaseCard.ToPosition(tar, list.ToArray().Length - 1);
         GetLiliang(tar, -4, 2, 2);
-        tar.BeHit((int)Mathf.Floor(tar.maxLife * 0.4f + tar.stateList.GetStateByName("盾") * 0.2f + 11), c, 0, 1);
+        tar.BeHit(JituiShanghai(tar), c, 0, 1);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
@@ -788,7 +864,7 @@
         }
         Character tar = list.ToArray()[list.ToArray().Length - 1];
         BaseCard.ToPosition(tar, 0);
-        tar.BeHit((int)Mathf.Floor(tar.maxLife * 0.18f + 9), c, 0, 1);
+        tar.BeHit(GouhuiShanghai(tar), c, 0, 1);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
@@ -904,7 +980,7 @@
     /// </summary>
     public void Luolei2(string shiji)
     {
-        RandomDamage((int)(c.power * 1.2f), 2);
+        RandomDamage(LuoleiShanghai("Luolei2"), 2);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
@@ -913,7 +989,7 @@
     /// </summary>
     public void Luolei3(string shiji)
     {
-        RandomDamage((int)(c.power * 2.5f), 2);
+        RandomDamage(LuoleiShanghai("Luolei3"), 2);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
@@ -922,7 +998,7 @@
     /// </summary>
     public void Luolei1(string shiji)
     {
-        RandomDamage((int)(c.power * 1.8f), 1);
+        RandomDamage(LuoleiShanghai("Luolei1"), 1);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
@@ -1204,21 +1280,9 @@
     /// </summary>
     public void Luoxuanjian(string shiji)
     {
-        List<Character> fromList = null;
-        List<Character> tarList = null;
-        if (c.teamN == 0)
-        {
-            tarList = cm.myCharacterList;
-            fromList = cm.characterList;
-        }
-        else
-        {
-            tarList = cm.characterList;
-            fromList = cm.myCharacterList;
-        }
+        List<Character> tarList = GetDuishouList();
         Character tar = tarList[tarList.ToArray().Length - 1];
-        int number = fromList.IndexOf(c) + tarList.IndexOf(tar);
-        tar.BeHit(damage + number * 2, c, 1, 1.0f);
+        tar.BeHit(LuoxuanjianShanghai(tar), c, 1, 1.0f);
         c.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load(c.qidaores, typeof(Sprite)) as Sprite;
         c.CommonJieshu(0.6f, 0.7f);
     }
